When one attack fires several of these row bullets, only one of them ever seems to hit anything. Every bullet is handed the same list of units, and each bullet removes every unit it flies past from that list, whether or not the unit is on its row. The first bullet to pass a unit hides it from all the others, so a unit on another bullet's row is never hit. Each bullet should track the units it has passed by itself. The list the caller hands over should no longer shrink while the bullets fly.

Each bullet receives a BetterList of UnitManager in init, along with the attacker, the model and the row height targetY. The parent passes its own enemyList straight into init. Right now the child keeps that exact object. A comment in init even warns that RemoveAt in Update shrinks this list object itself. In Update, every frame, the bullet walks the list. Any unit whose x the bullet has reached is checked against the row (within 30 of targetY), hit through bulletArrive if it qualifies, and removed with RemoveAt either way.

The removal is fine for one bullet. It is what keeps a unit from being hit twice by that bullet, and the unit is dropped whether it was on the row or not, because the bullet has passed it. The trouble is that the removal happens on a list the bullet does not own. The parent probably creates several children for one attack, each with its own distY, and hands all of them the same enemyList. In that case the first child to pass a unit deletes it for everyone.

Here is a concrete case. Two player-side bullets start at x -800, one on row -160 and one on row 0. Unit A stands at x 100, y -160, and unit B at x 300, y 0. Both bullets move 800 units per second and were placed on the same frame, so they sit at the same x every frame. Say the row -160 bullet runs Update first. When it reaches 100 it hits A and removes it. When it reaches 300 it checks B, finds |0 - (-160)| = 160, which is more than 30, and skips the hit but removes B anyway. On that same frame the row 0 bullet walks a list that no longer holds B, so B is never hit. If the update order is reversed, the row 0 bullet removes A before the row -160 bullet can see it. Either way, only the bullet that Unity happens to update first can deal damage. The rest just fly across and return to the pool.

The fix is for each bullet to keep its own record of the units it has not passed yet. I copy the caller's units into a list the bullet owns when init runs, and let Update remove from that copy only. The caller's list then keeps all its units for the whole flight, and every other bullet sees the same starting set. With the example above, the row 0 bullet has its own copy holding A and B. When it reaches 100 it checks A, finds a 160 gap, and drops A from its copy. When it reaches 300 it finds |0 - 0| = 0 for B and hits it. The row -160 bullet hits A the same way. Both hits land, whatever the update order.

I considered a few other ways. One is to stop removing units and keep a per-bullet set of units already hit. That would make every bullet recheck the whole list every frame for the rest of its flight, and the existing remove-and-decrement loop would have to change in meaning. The other is to have the parent build a fresh list per child. That works, but it moves the fix away from the code that actually mutates the list, and any other caller of init would still have to know the rule. Copying inside init keeps the mutation local to the class that does it and makes the old warning comment unnecessary.

Bullets come from CommonPool and are reused, so I don't want a new list on every shot. The bullet owns one BetterList created with the field. init clears it and refills it from the caller's list. returnToPool clears it too, so a pooled bullet resting at y -3000 does not keep a count of units from its last flight. BetterList already offers Clear and Add next to the size, indexer and RemoveAt this class uses, so nothing new has to be imported.

The two branches of Update run the same walk. One passes a unit when pos.x >= its x, the other when pos.x <= its x. Both carry the same row test and the same remove-and-decrement. I move that walk into one private method that takes the bullet's x and whether it moves left, and call it from both branches. That way the two copies cannot drift apart, and the comment about the decrement lives in one place. The direction still comes from attacker.IsEnemy in each branch, exactly as today. I leave that, the speed, destX and the returnToPool conditions untouched.

Inside the helper the order of work stays as it is now. The x comparison still uses getLocalPosition().x, the row test still reads MyTransform.localPosition.y, and the 30.0f band stays. bulletArrive still decides whether the unit is alive and not an illusion before calling hittedByBullet with the same arguments. The decrement after RemoveAt still makes the unit shifted into slot i get checked in the same pass, so each unit is hit at most once per bullet.

Two edge cases matter. If the caller's list is empty, the copy is empty and the bullet flies across hitting nothing, as it does today. If the caller changes its own list after init, for example by adding units, this bullet no longer sees those changes. Today it would have, since it held the same object. I think that is the right trade. The set of targets is fixed when the shot fires, which is what the parent seems to intend by handing it over once in init.

Callers will notice one thing. The list passed to init no longer shrinks while the bullet flies. Code that probably relied on it emptying, for example to tell that all units had been passed, would need to be checked. I expect nothing does, since the child's removal was only ever about avoiding double hits.

The header comment says each unit in the list it has passed is removed. I reword it to say the bullet removes passed units from its own copy. The comment in init about shrinking the list object becomes false, so I replace it with one that explains why the units are copied. The field gets a short comment on why the bullet owns its list.

A test should fire two bullets from the same attack, on rows -160 and 0, with one unit on each row placed ahead of both. It should assert that both units receive hittedByBullet exactly once, in either update order. A second case should check that after both bullets reach destX the caller's list still holds both units. A third should reuse one pooled bullet for two shots with different lists and check that units from the first shot are not tested in the second.

Enemy-side bullets get the same checks mirrored. They start at x 800, move toward destX at -800, and pass a unit when pos.x <= its x. Since that branch now calls the same helper with the direction flag set, the same three tests with IsEnemy true should give matching results.

@@ -1,7 +1,7 @@
 /*
  * One horizontal projectile that crosses the field along a fixed row. init places it 800 units off
  * one side, mirrored for enemy attackers, with a destination 1600 units across. Update moves it at
- * 800 units per second. Each unit in the list it has passed is removed, and only units within 30
+ * 800 units per second. Each unit it has passed is removed from its own copy of the list, and only units within 30
  * of its row that are alive and not illusions are hit. It returns to the pool once it reaches
  * destX.
  */
@@ -19,7 +19,10 @@
 	
 	private float speed;
 	
-	private BetterList <UnitManager> enemyList;
+	// Units this bullet has not passed yet. Each bullet keeps its own copy so that
+	// removing passed units never shrinks the list handed over by the parent, which
+	// other bullets of the same attack may still be walking.
+	private BetterList <UnitManager> enemyList = new BetterList<UnitManager>();
 
 	private bool isFinished;
 
@@ -31,8 +34,14 @@
 
 		this.attacker = attacker;
 		attackerModel = model;
-		// RemoveAt in Update later shrinks this list object itself.
-		this.enemyList = enemyList;
+		// Copy the units instead of keeping the caller's list. Update removes each unit
+		// this bullet passes, and doing that on a shared list would hide those units
+		// from every other bullet that walks the same list.
+		this.enemyList.Clear();
+		for(int i=0;i<enemyList.size;++i)
+		{
+			this.enemyList.Add(enemyList[i]);
+		}
 		this.targetY = targetY;
 		
 		float stPos = 0.0f;
@@ -88,7 +97,31 @@
 		isFinished = true;
 		
 		myTran.localPosition = new Vector3(0, -3000, 0);
+		enemyList.Clear();
 		CommonPool.returnToPool(gameObject);
+	}
+	
+	// Tests every unit this bullet has reached at bulletX and drops it from the
+	// bullet's own list, whether or not it was on the row.
+	private void checkPassedUnits(float bulletX, bool movingLeft)
+	{
+		for(int i=0;i<enemyList.size;++i)
+		{
+			float unitX = enemyList[i].getLocalPosition().x;
+			bool passed = movingLeft ? (bulletX <= unitX) : (bulletX >= unitX);
+			if(passed)
+			{
+				float distY = enemyList[i].MyTransform.localPosition.y;
+				if(Mathf.Abs(distY - targetY) <= 30.0f){
+					bulletArrive(enemyList[i]);
+				}
+				// Removing and then decrementing i makes the unit shifted into slot i get
+				// checked in the same pass, so each listed unit is tested and hit at most
+				// once by this bullet.
+				enemyList.RemoveAt(i);
+				--i;
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -107,21 +140,7 @@
 				pos.x += (speed*delta);
 				myTran.localPosition = pos;
 
-				for(int i=0;i<enemyList.size;++i)
-				{
-					if(pos.x >= enemyList[i].getLocalPosition().x)
-					{
-						float distY = enemyList[i].MyTransform.localPosition.y;
-						if(Mathf.Abs(distY - targetY) <= 30.0f){
-							bulletArrive(enemyList[i]);
-						}
-						// Removing and then decrementing i makes the unit shifted into slot i get
-						// checked in the same pass, so each listed unit is tested and hit at most
-						// once.
-						enemyList.RemoveAt(i);
-						--i;
-					}
-				}
+				checkPassedUnits(pos.x, false);
 				
 				// With speed 800, the 1600-unit trip from -800 ends after about 2 seconds.
 				if(pos.x >= destX)
@@ -134,19 +153,7 @@
 				pos.x -= (speed*delta);
 				myTran.localPosition = pos;
 
-				for(int i=0;i<enemyList.size;++i)
-				{
-					if(pos.x <= enemyList[i].getLocalPosition().x)
-					{
-						float distY = enemyList[i].MyTransform.localPosition.y;
-
-						if(Mathf.Abs(distY - targetY) <= 30.0f){
-							bulletArrive(enemyList[i]);
-						}
-						enemyList.RemoveAt(i);
-						--i;
-					}
-				}
+				checkPassedUnits(pos.x, true);
 
 				if(pos.x <= destX)
 					returnToPool();
